The summary tables written under ./summary always include every loaded event, even ones the user has deselected. Reports and the feedback and error counts already honour event selection. Callers should be able to ask for summary tables limited to selected events, while the current output stays the default.

WriteSummary walks the whole events list and, for each event, writes one row to events.txt. It then writes one row per vertex to vertices.txt, and rows for tracks and segments, joined to their upstream vertex when one matches. Nothing in that loop looks at ev.IsSelected. Elsewhere selection matters a lot: GetNFeedbacks, GetNErrors and GetNWarnings count only selected events, and Report writes only selected events. So after someone narrows the selection, the summary tables disagree with the numbers and reports the tool shows. Today the only fix is to filter the text files afterwards.

I want an optional boolean parameter on WriteSummary that defaults to false. The existing call all.WriteSummary() then still compiles and writes exactly what it writes today. A caller who wants the filtered tables passes true. I considered making filtering the default, to match Report. That would quietly change the content of files that other tools may already read, so opt-in is safer.

The filter sits at the top of the per-event loop, and a deselected event is skipped with continue. Skipping at that level drops the event's vertex, track and segment rows too, which is what we want: every row in those tables repeats the event columns first, so a row belonging to a hidden event would be misleading. I only test the event's own IsSelected. That is the same rule GetNFeedbacks uses, so the number of rows in events.txt equals GetNFeedbacks() when the flag is set. Lab and run selection are left out, just as they are in the counts. The column layout, the ten -1 placeholder columns and the handling of ./summary are not touched.

Take two loaded events, A selected and B deselected. With WriteSummary() or WriteSummary(false), events.txt has two rows, and B's vertices, tracks and segments appear in the other files. With WriteSummary(true), events.txt has one row for A, and none of B's vertices, tracks or segments are written. If every event is selected, both calls give identical files. A test should pin down both the row count of events.txt for each flag value and the absence of B's vertex rows.

@@ -325,7 +325,8 @@
         /// <summary>
         /// Write feedback in summary mode.
         /// </summary>
-        public void WriteSummary()
+        /// <param name="only_selected">When true, events that are not selected are left out of every table</param>
+        public void WriteSummary(bool only_selected = false)
         {
             //writing elements inside ./summary directory
             DirectoryInfo dir = new DirectoryInfo("./summary/");
@@ -354,6 +355,10 @@
             bool IsUpVtxFound;
             foreach (Event ev in events)
             {
+                // With only_selected the tables hold the same events that GetNFeedbacks counts;
+                // a deselected event adds no row to any of the four files.
+                if (only_selected && !ev.IsSelected)
+                    continue;
                 ev.WriteSummary(ref sw_ev);
                 sw_ev.WriteLine();
                 foreach (Vertex v in ev.vertices)
